The CSV header names are matched too strictly. Only the attribute column accepts both "AttributeName" and "Attribute Name". Every other column must be spelled exactly as expected, apart from case. A user who writes "Property Set Name", "PropertyName" or "Property Type" gets that column silently ignored, and the rows lose data without any warning. The corridor columns are stricter still, because a stray space around a header such as " Shape Code" makes it unrecognised. Every recognised header, base and corridor alike, should match whether or not the user puts spaces between words or around the text.

Today the base `PropertySourceCSVIndices` constructor trims each header cell and compares it case-insensitively against one fixed text per column. "AttributeName" and "Attribute Name" are the only pair of alternatives. Every other column has a single form: "PropertySet Name", "Property Name", "Property Value Type", "PropertyType", "Value" and "PropertyUnit". The corridor constructor does the same comparison on the raw cell, without trimming.

The spacing of these texts is inconsistent. "PropertySet Name" has a space before "Name" but none inside "PropertySet". "PropertyType" and "PropertyUnit" have no space at all, while "Property Value Type" has two. Users guessing the format easily get it wrong.

A mismatch costs data quietly. An unmatched column keeps `cNOT_INDEXED`, so `SetPropertyNomination` never fills that field, and it stays "". If the property name column is missed, every row without an attribute name falls through both `IsNullOrEmpty` checks in `ImportPropertiesFromCSV` and no property is imported.

Take the header "Attribute Name,Property Set Name,Property Name,Property Type,Value". Under the present lines the set name and type columns stay -1. A row "",Pset_Road,Width,IfcPropertyListValue,"1;2" therefore becomes a single-valued property with an empty set name, not a list value in Pset_Road.

Under the new lines both columns are found, at indices 1 and 3. The same row then takes the `IfcPropertyListValue` branch with set name "Pset_Road". On the corridor side, a header cell " Shape Code" with a leading space is ignored today and will be recognised.

Adding more alternative spellings to each `if`, the way the attribute column already does it, would double every condition. It would also still miss combinations such as "Property Value Type" written as "PropertyValue Type". Instead I want one rule in the base class, which the corridor subclass inherits: strip all whitespace from both the cell and the expected text, then compare case-insensitively. I am adding a protected static `IsHeader` for that, with a private whitespace-stripping helper built on `Where` and `char.IsWhiteSpace`. `System.Linq` is already imported.

Because the expected text is normalised too, I can keep the existing literals as the documented spellings. The "AttributeName"/"Attribute Name" pair collapses into one call that still accepts both. The base constructor's `Trim()` becomes redundant, so it reads the raw cell, just as the corridor constructor does.

I have to check that no two expected headers collapse to the same normalised text. Otherwise a column could bind to the wrong field. Stripped and lower-cased, the base names are "attributename", "propertysetname", "propertyname", "propertyvaluetype", "propertytype", "value" and "propertyunit". The corridor names are "corridorname", "baselinename", "baselineregionname", "subassemblyname", "shapecode", "linkcode" and "pointcode". All fourteen are distinct. "Value" deliberately gets no "Property Value" alias, because nothing asks for one.

A few edge cases follow. Spaces inside a word are also ignored, so "Pro perty Name" now matches; that looseness seems harmless. A file holding both "PropertyType" and "Property Type" columns resolves to the later one, consistent with the existing rule that the last column wins. Headers that matched before still match, so existing CSV files keep mapping to the same indices. The per-row behaviour of `SetPropertyNomination` does not change.

I also have to fix the comments that become false. The constructor summary says headers are trimmed, the inline comment says only the attribute column accepts two spellings, and the corridor comment says its headers are not trimmed.

A test should pin down several things. "Property Set Name", "PropertySet Name" and "propertysetname" should all yield index 0 for a one-column header. " Shape Code " should be found by the corridor indices. A header mixing the old spellings should produce the same indices as before. A header with a duplicated column under two spellings should resolve to the later position.

@@ -352,43 +352,57 @@
         #endregion
 
         /// <summary>
-        /// Headers are trimmed and compared case-insensitively. If a header appears twice, the last
-        /// column wins. For the header "Property Name,Value", the name index is 0 and the value
-        /// index is 1.
+        /// Compares a header cell with an expected header text, ignoring case and all whitespace,
+        /// so "Property Set Name", "PropertySet Name" and " propertysetname " all match.
+        /// </summary>
+        protected static bool IsHeader(string head, string expected)
+        {
+            return string.Compare(RemoveWhitespace(head), RemoveWhitespace(expected), true) == 0;
+        }
+
+        private static string RemoveWhitespace(string text)
+        {
+            return new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Headers are compared ignoring case and whitespace, so "Property Name", "PropertyName"
+        /// and " property name " find the same column. If a header appears twice, the last column
+        /// wins. For the header "Property Name,Value", the name index is 0 and the value index is 1.
         /// </summary>
         internal PropertySourceCSVIndices(string[] headerData)
         {
             for (int i = 0; i < headerData.Length; i++)
             {
-                string head = headerData[i].Trim();
-
-                // Only the attribute column accepts two spellings. Every other header must match
-                // its single text exactly, apart from case.
-                if (string.Compare(head, "AttributeName", true) == 0 || string.Compare(head, "Attribute Name", true) == 0)
+                string head = headerData[i];
+
+                // Every header accepts its words with or without spaces between them, for example
+                // "AttributeName" or "Attribute Name", "PropertyType" or "Property Type".
+                if (IsHeader(head, "Attribute Name"))
                 {
                     mAttributeNameIndex = i;
                 }
-                else if (string.Compare(head, "PropertySet Name", true) == 0)
+                else if (IsHeader(head, "PropertySet Name"))
                 {
                     mPropertySetNameIndex = i;
                 }
-                else if (string.Compare(head, "Property Name", true) == 0)
+                else if (IsHeader(head, "Property Name"))
                 {
                     mPropertyNameIndex = i;
                 }
-                else if (string.Compare(head, "Property Value Type", true) == 0)
+                else if (IsHeader(head, "Property Value Type"))
                 {
                     mPropertyValueTypeIndex = i;
                 }
-                else if (string.Compare(head, "PropertyType", true) == 0)
+                else if (IsHeader(head, "PropertyType"))
                 {
                     mPropertyTypeIndex = i;
                 }
-                else if (string.Compare(head, "Value", true) == 0)
+                else if (IsHeader(head, "Value"))
                 {
                     mPropertyValueIndex = i;
                 }
-                else if (string.Compare(head, "PropertyUnit", true) == 0)
+                else if (IsHeader(head, "PropertyUnit"))
                 {
                     mPropertyUnitIndex = i;
                 }
@@ -462,36 +476,36 @@
         {
             for (int i = 0; i < headerData.Length; i++)
             {
-                // Unlike the base constructor, these headers are not trimmed, so a header with
-                // surrounding spaces does not match.
+                // Matched like the base headers, ignoring case and whitespace, so " Shape Code "
+                // and "ShapeCode" both match.
                 string head = headerData[i];
 
 
-                if (string.Compare(head, "Corridor Name", true) == 0)
+                if (IsHeader(head, "Corridor Name"))
                 {
                     mCorridorNameIndex = i;
                 }
-                else if (string.Compare(head, "Baseline Name", true) == 0)
+                else if (IsHeader(head, "Baseline Name"))
                 {
                     mBaselineNameIndex = i;
                 }
-                else if (string.Compare(head, "BaselineRegion Name", true) == 0)
+                else if (IsHeader(head, "BaselineRegion Name"))
                 {
                     mBaselineRegionNameIndex = i;
                 }
-                else if (string.Compare(head, "SubAssembly Name", true) == 0)
+                else if (IsHeader(head, "SubAssembly Name"))
                 {
                     mSubassemblyNameIndex = i;
                 }
-                else if (string.Compare(head, "Shape Code", true) == 0)
+                else if (IsHeader(head, "Shape Code"))
                 {
                     mShapeCodeIndex = i;
                 }
-                else if (string.Compare(head, "Link Code", true) == 0)
+                else if (IsHeader(head, "Link Code"))
                 {
                     mLinkCodeIndex = i;
                 }
-                else if (string.Compare(head, "Point Code", true) == 0)
+                else if (IsHeader(head, "Point Code"))
                 {
                     mPointCodeIndex = i;
                 }
